When a race row's countdown runs out on its own, nothing happens except that the timer stops. The label stays on the last value drawn, one second before the end. The list panel is never told, so the row keeps its "starting" icon and particles until the list is rebuilt. Owners need a way to be notified once when a running countdown expires, so they can switch the row to its next state. The label should also show zero at the end. Manual stops and rows that start already expired should not trigger the notification.

Today the row's timer is driven by InvokeRepeating("Countdown", 0f, 1f). Countdown decrements _countdown first and then checks it. When the value drops to zero or below, it calls StopCountdown and returns without touching the label. Otherwise it writes GameTime.instance.SecConvertToTimeString(_countdown, 3). The existing comment says this plainly: from 10 the last value drawn is 1, and the tick that reaches 0 only stops. So a row that counts down to the start of a race freezes on one second. It never says it has reached zero.

The second half of the problem is that the owner has no way to learn that the timer ran out. The panel that fills these rows already knows two states. In one it calls InitCalculateCountdown and shows the start icon and start particle. In the other it calls StopCountdown, writes a date into TimeText, swaps to the end icon and turns on the end particle. The panel only decides which state to show while the row is being bound. Once bound, a live countdown that expires is silent. The panel would have to poll every row, or rebuild the list, to notice. The component already knows the exact moment it expires, so the cleanest fix is for it to say so.

The notification could take three forms: a C# event, a UnityEvent, or a plain Action property. An event with += is the usual reflex. It is the wrong fit here because the rows are recycled. The panel takes rows from a custom scroll view and calls GetAddComponent<GridItemRace>() on them. The same component is therefore bound again and again to different race data. With an event, every bind that subscribes adds another handler. After a few scrolls one expiry would fire the panel's handler several times, some of them for data the row no longer shows. A settable Action<GridItemRace> property, OnCountdownFinished, in the same backing-field-plus-property style as the rest of the class, avoids that. Assigning it replaces whatever was there, so a re-bind cleanly drops the old handler. Passing the row itself as the argument lets one panel method serve every row without closures capturing stale data.

The exact firing rules matter more than the plumbing. The callback fires only when a running countdown reaches zero on its own, which is the branch in Countdown where _countdown <= 0. It does not fire from StopCountdown. That method is public, and the panel calls it while putting a row into its ended state. Firing from there would recurse into the panel's own state change. It also does not fire when InitCalculateCountdown gets a non-positive number from RaceData.SetTime. In that case the panel has already chosen how the row should look, and the existing comment keeps the label as it was. I keep that behaviour and extend the comment to say that no callback fires either.

To keep Countdown simple, I move the end-of-countdown work into a private FinishCountdown. It calls StopCountdown first, then draws the formatted zero with the same GameTime call and the same precision argument 3, then invokes the callback. The order is deliberate. Stopping first means CancelInvoke has already run and _countdown is 0 when the handler runs. A handler that calls InitCalculateCountdown again for a follow-up phase then starts from a clean state, and it does not race an invoke that is still registered. Drawing zero before the callback means that if the panel writes its own text into TimeText, as its ended branch does with the date string, the panel's text wins. I copy the callback into a local before the null check, so a handler that reassigns OnCountdownFinished does not change what gets called in this pass.

I also expose IsCountingDown as a read-only property computed as _countdown > 0. I considered a separate bool flag. The existing invariants already make the count enough. StopCountdown always resets _countdown to 0. InitCalculateCountdown returns early through StopCountdown whenever the computed value is not positive, and starts the invoke only otherwise. Countdown finishes as soon as the value reaches 0. A positive _countdown therefore means a repeating invoke is scheduled, and zero means none is. A second flag would just be state that could drift. The property lets a handler, or the panel during a re-bind, ask whether the row is live without tracking it separately.

Now some concrete values. Suppose SetTime returns 2. Under the present lines the first tick takes _countdown to 1 and draws the formatted 1. The next tick takes it to 0, stops, and leaves the formatted 1 on screen forever, and nobody is told. Under the new lines the first tick is identical. The second tick goes through FinishCountdown: the invoke is cancelled, the formatted 0 is drawn, and the panel's handler receives the row.

Suppose SetTime returns 1. Today the first tick goes straight to 0 and stops. Countdown never writes the label at all, so it keeps whatever text the prefab or the previous binding left. With the change, that single tick draws the formatted zero and fires the callback. This fixes a case where a recycled row could show a previous race's time.

Suppose SetTime returns 0 or a negative number. Both versions start nothing and leave the label untouched, and the new version also fires no callback. If SetTime returns something outside the int range, Convert.ToInt32 still throws as before, and nothing new runs.

Several comments become false and need mending. The class header says Countdown "stops itself at zero". It now also draws zero and notifies the owner, and the header should list the new callback and the property. The comment in Countdown about the tick that reaches 0 not updating the label has to change. StopCountdown's comment gains a sentence saying it never fires the callback. The comment in InitCalculateCountdown about non-positive results is extended in the same way. The doc comment on _countdown stays true as it is.

Existing callers keep working unchanged. Every property they use is untouched. InitCalculateCountdown and StopCountdown keep their signatures and their behaviour for manual stops. A panel that never assigns OnCountdownFinished sees only one difference: rows that expire now show the formatted zero instead of the stale last second. That is the visible change the task asks for. The method-name strings passed to InvokeRepeating and CancelInvoke stay as they are, and the new private method is called directly, not through a string.

A test should pin down several things. A row started with 2 seconds calls the handler exactly once, after the second tick, with itself as the argument, and shows the zero string. A row started with 1 second fires on the first tick. StopCountdown on a running row fires nothing, and IsCountingDown reads false afterwards. InitCalculateCountdown with a non-positive time fires nothing and leaves the label text unchanged. Re-binding a row with a new handler before it expires means only the new handler runs. A handler that calls InitCalculateCountdown with fresh data ends with exactly one repeating invoke, which shows up as one decrement per second rather than two.

@@ -2,8 +2,11 @@
  * Race list row that exposes its labels, sprites and particle objects through properties and runs
  * a per-second countdown on timeText. InitCalculateCountdown stops any running countdown, gets a
  * number of seconds from RaceData.SetTime, and starts a repeating Countdown invoke only when that
- * number is positive. Countdown decrements the value, writes the formatted time and stops itself
- * at zero. StopCountdown is public so that owners can halt the timer.
+ * number is positive. Countdown decrements the value and writes the formatted time. When it
+ * reaches zero on its own, it stops, writes the formatted zero and calls OnCountdownFinished
+ * with this row, so the owner can switch the row to its next state. StopCountdown is public so
+ * that owners can halt the timer, and it never calls OnCountdownFinished. IsCountingDown tells
+ * whether a countdown is running.
  */
 using System;
 using Game.Common;
@@ -100,6 +103,29 @@
         /// </summary>
         private int _countdown;
 
+        private Action<GridItemRace> onCountdownFinished;
+        /// <summary>
+        /// Called once when a running countdown reaches zero on its own, with this row as the
+        /// argument. It is not called by StopCountdown or when InitCalculateCountdown gets a
+        /// non-positive number of seconds. Assigning replaces any previous callback, so a
+        /// recycled row never calls the handler set for the data it showed before.
+        /// 倒數計時自然結束時呼叫
+        /// </summary>
+        public Action<GridItemRace> OnCountdownFinished
+        {
+            get { return onCountdownFinished; }
+            set { onCountdownFinished = value; }
+        }
+
+        /// <summary>
+        /// True while a countdown is running.
+        /// 是否正在倒數計時
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return _countdown > 0; }
+        }
+
         #endregion
 
         #region InitCalculateCountdown
@@ -114,8 +140,9 @@
             // would tick Countdown twice per second.
             StopCountdown();
             _countdown = CalaulateCountdown(data);
-            // A zero or negative result starts no timer and leaves the label showing whatever it
-            // had before.
+            // A zero or negative result starts no timer, leaves the label showing whatever it
+            // had before and does not call OnCountdownFinished. The owner decides how such a row
+            // looks.
             if (_countdown <= 0)
             {
                 StopCountdown();
@@ -149,12 +176,12 @@
         private void Countdown()
         {
             // The first tick runs immediately and decrements before drawing. From 10 the label
-            // first shows 9, the last value drawn is 1, and the tick that reaches 0 stops without
-            // updating the label.
+            // first shows 9, the last value drawn by a regular tick is 1, and the tick that
+            // reaches 0 finishes the countdown, which draws zero and notifies the owner.
             _countdown--;
             if (_countdown <= 0)
             {
-                StopCountdown();
+                FinishCountdown();
                 return;
             }
             SetLabel(GameTime.instance.SecConvertToTimeString(_countdown, 3));
@@ -170,8 +197,30 @@
         {
             // CancelInvoke matches the method by name string, so renaming Countdown without
             // updating this string and StartCountdown leaves the timer running.
+            // Stopping by hand never calls OnCountdownFinished. Only a countdown that runs out
+            // does, through FinishCountdown.
             CancelInvoke("Countdown");
             _countdown = 0;
+        }
+        #endregion
+
+        #region FinishCountdown
+        /// <summary>
+        /// Finish Countdown
+        /// 倒數計時結束
+        /// </summary>
+        private void FinishCountdown()
+        {
+            // Stop first so that a callback which calls InitCalculateCountdown again starts from
+            // a clean state and IsCountingDown already reads false.
+            StopCountdown();
+            // Draw zero before the callback so that text written by the owner wins.
+            SetLabel(GameTime.instance.SecConvertToTimeString(0, 3));
+            Action<GridItemRace> callback = onCountdownFinished;
+            if (callback != null)
+            {
+                callback(this);
+            }
         }
         #endregion
 
